The beneficiary report builds its printed ID, payer name and serial labels inside its BeforePrint handlers, so the rules can only be exercised by running the report, and the serial rule is written out twice. The ID rule also breaks: with ID type "受益人統一編號", an IDNO of fewer than nine characters, or an empty one, throws while the cell is printing.

Each composition rule should be stated once, and the ID rule should be checkable without a report. When IDNO is too short, the cell should print ENId as it is. All other printed texts must stay the same.

The ID cell is where the real trouble sits. When IDType equals "受益人統一編號", the handler splits ENId and IDNO into arrays of one-character strings and picks elements by index. It takes the last three of ENId and positions 2, 3, 7 and 8 of IDNO, then joins the IDNO part to the ENId part. ENId is protected, because a value shorter than three characters is padded with zeros first. IDNO has no such protection, and a comment there simply says that it must hold at least nine characters.

That requirement is stated but never checked. The IDNO value goes through Convert.ToString, so a missing value becomes an empty string, and the comment beside it admits that this fails the indexing further down. The first lookup, at index 2, then throws an IndexOutOfRangeException. An eight-character value gets further and fails at index 8. Because this happens in a BeforePrint handler, one short value probably spoils the whole report run and not just the one cell, though how the reporting library treats an exception there still has to be checked.

Two examples fix the behaviour I want. With IDNO "ABCDEFGHI" and ENId "12", the present lines pad ENId to "012", take "CDHI" from IDNO and print "CDHI012"; the new lines must give exactly that. With IDNO "ABCDEFGH" and ENId "12345", the present lines throw and nothing is written to the cell. The new lines print "12345".

I considered other results for a short IDNO. Using only the positions that exist would turn the second example into "CDH345", which looks like a properly composed number but is one character short, and a reader has no way to tell. Padding IDNO would invent characters that nobody entered. Printing ENId untouched is something this cell already does for every other ID type, so it adds no new form of output, and it is plainly distinct from the composed one. The fallback leaves ENId unpadded as well: the zeros only make sense as the tail of a composed number.

The second weakness is where the rule lives. It is tangled up with reading columns and writing a control, so checking it means running a report with suitable data. It needs nothing but two strings, so I make it a static method, ComposePrintedId, that takes IDNO and ENId and returns the text. I give it internal access because nothing outside the assembly has a reason to call it. A test project may need access to internals, which depends on how the solution is set up.

Inside that method the arrays of strings are unnecessary. Substring(2, 2) and Substring(7, 2) cover positions 2, 3, 7 and 8 in the same order, and the last three characters come from one Substring on the padded ENId. PadLeft returns longer values unchanged, so the separate length test in front of it can go. The nine-character check comes first, which makes both IDNO slices safe. Once the arrays are gone, nothing in these handlers needs Select, so the System.Linq import goes too.

The two serial labels show the same problem in another form. Both handlers create a bllSerialPrefix, join FundID, the prefix and a last part, and read the same columns repeatedly within one very long line. The only difference is that one uses StAlias where the other uses Seller, both as the last argument to GetSerialPrefix and as the end of the text. I put that rule in SerialText, which takes the name of the column that supplies the varying part. Each handler is left with a single assignment naming its column.

I keep the creation of a new bllSerialPrefix on each call, as now. Sharing one instance between the labels is tempting, but I would have to know whether that class holds anything between calls, and the goal here does not need it. The concatenation also keeps its order and shape, with FundID first and the prefix in the middle, so whatever type GetSerialPrefix returns is turned into text the same way as before.

Every one of these handlers that calls GetCurrentColumnValue wraps it in Convert.ToString. A small ColumnText method does that once, and the payer name cell uses it as well. In that cell only the reading changes: the two caption comparisons remain, and a caption matching neither literal still leaves the label with the text it had. That behaviour is documented right there, and I have no grounds for altering it in this work. ColumnText has to be an instance method, because it depends on the report's current row.

The handler names and signatures have to stay exactly as they are. They are probably attached to their controls in the designer half of this partial class, and a rename would break that wiring. The new helpers are ordinary members placed after the handlers, ahead of Dispose. Some comments need to follow the code: the opening description should mention the helpers, and the summary on the ID cell should say that a short IDNO also leads to ENId being printed.

The test worth having is on ComposePrintedId, as it needs no report at all. It should pin "ABCDEFGHI" with "12" to "CDHI012", and the same IDNO with "12345" to "CDHI345", so both the padding and the tail are covered. An IDNO longer than nine characters should still use the same four positions. An empty ENId beside a valid IDNO should give "CDHI000", which is what the present lines produce too.

The boundary needs its own cases: eight characters must return ENId as given, nine must compose, and an empty IDNO with ENId "12" must return "12" and not "012". The serial labels depend on the current row and on bllSerialPrefix, so they are better compared on a rendered report, one row with different StAlias and Seller values. That would show at once if the two column names were ever swapped.

@@ -1,12 +1,12 @@
 /*
  * Fills report cells and labels just before they print, building each text from the current data
  * row (read with GetCurrentColumnValue) and from the values or texts of other controls on the
- * report. The handlers share no state of their own. Each handler depends only on what the report
- * has already bound or printed for the current row, and writes its result into a control's Text.
+ * report. The handlers share no state of their own, only the helpers placed after them, which read
+ * a column or compose a text. Each handler depends only on what the report has already bound or
+ * printed for the current row, and writes its result into a control's Text.
  * Dispose releases the designer components along with the base report.
  */
 using System;
-using System.Linq;
 using System.Web;
 
 namespace FenraTo.Web.Reports.QueryData.Dp_Pool_Details
@@ -18,34 +18,19 @@
     {
         /// <summary>
         /// When IDType matches the literal, the printed ID is four characters taken from IDNO
-        /// followed by the last three characters of ENId. Otherwise ENId is printed as it is.
+        /// followed by the last three characters of ENId. For any other IDType, or when IDNO is
+        /// too short to supply the four, ENId is printed as it is.
         /// </summary>
         private void xrTableCell15_BeforePrint(object sender,
                                                System.ComponentModel.CancelEventArgs e)
         {
-            string IDType = Convert.ToString(GetCurrentColumnValue("IDType"));
-            string ENId = Convert.ToString(GetCurrentColumnValue("ENId"));
-            // Convert.ToString turns a null Value into an empty string, and that would fail the
-            // indexing further down.
-            string IDNO = Convert.ToString(cdc159bbe2ecdcdc88cd39558763df17d.Value);
-            if (IDType == "受益人統一編號")
+            string ENId = ColumnText("ENId");
+            if (ColumnText("IDType") == "受益人統一編號")
             {
-                string keep = string.Empty;
-                // Values shorter than three characters are left-padded with zeros.
-                if (ENId.Length < 3)
-                    ENId = ENId.PadLeft(3, '0');
-
-                var ENId_array = ENId.Select(x => x.ToString()).ToArray();
-                // Takes the last three characters of ENId, so ENId must hold at least three at
-                // this point. Shorter values were padded to three above, e.g. "12" gives "012".
-                keep = ENId_array[ENId.Length - 3] + ENId_array[ENId.Length - 2] + ENId_array[ENId.Length - 1];
-                var keep2 = IDNO;
-
-                var IDNO_array = keep2.Select(x => x.ToString()).ToArray();
-                // IDNO must hold at least nine characters. For example, IDNO "ABCDEFGHI" gives
-                // "CDHI", and with ENId "12" the cell reads "CDHI012".
-                keep2 = IDNO_array[2] + IDNO_array[3] + IDNO_array[7] + IDNO_array[8];
-                c792df3cc54ba4c931b29e1d2aa8ca366.Text = keep2 + keep;
+                // Convert.ToString turns a null Value into an empty string, which counts as an
+                // IDNO that is too short.
+                string IDNO = Convert.ToString(cdc159bbe2ecdcdc88cd39558763df17d.Value);
+                c792df3cc54ba4c931b29e1d2aa8ca366.Text = ComposePrintedId(IDNO, ENId);
             }
             else
             {
@@ -63,9 +48,9 @@
             // If the text matches neither literal, the target label keeps whatever text it already
             // had.
             if (c2aa0d8fa19968b35cdba2d5b79fb7095.Text == "認購人及繳款人為同一人時")
-                cded2483a65da11d47044999d3af81261.Text = Convert.ToString(GetCurrentColumnValue("ChName"));
+                cded2483a65da11d47044999d3af81261.Text = ColumnText("ChName");
             else if (c2aa0d8fa19968b35cdba2d5b79fb7095.Text == "認購人及繳款人不為同一人時")
-                cded2483a65da11d47044999d3af81261.Text = Convert.ToString(GetCurrentColumnValue("PayChName"));
+                cded2483a65da11d47044999d3af81261.Text = ColumnText("PayChName");
         }
 
         private void lblCompanyName_BeforePrint(object sender,
@@ -89,18 +74,44 @@
 
         private void xrLabel7_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            BLL.bllSerialPrefix SP = new BLL.bllSerialPrefix();
-            // The label reads FundID, then the prefix returned for FundID, FundName and StAlias,
-            // then StAlias. A new bllSerialPrefix is created on each print.
-            c26cb548325ae042ac81873e9172a515e.Text = Convert.ToString(GetCurrentColumnValue("FundID")) + SP.GetSerialPrefix(Convert.ToString(GetCurrentColumnValue("FundID")), Convert.ToString(GetCurrentColumnValue("FundName")), Convert.ToString(GetCurrentColumnValue("StAlias"))) + Convert.ToString(GetCurrentColumnValue("StAlias"));
+            c26cb548325ae042ac81873e9172a515e.Text = SerialText("StAlias");
         }
 
         private void xrLabel14_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            cd7d220ef0e5d23a9de99f612a6dd8a1a.Text = SerialText("Seller");
+        }
+
+        /// <summary>
+        /// Composes the printed ID, e.g. IDNO "ABCDEFGHI" with ENId "12" gives "CDHI012". An IDNO
+        /// of fewer than nine characters cannot supply its part, so ENId is returned as it is.
+        /// </summary>
+        internal static string ComposePrintedId(string IDNO, string ENId)
+        {
+            if (IDNO.Length < 9)
+                return ENId;
+
+            // Values shorter than three characters are left-padded with zeros.
+            string tail = ENId.PadLeft(3, '0');
+            return IDNO.Substring(2, 2) + IDNO.Substring(7, 2) + tail.Substring(tail.Length - 3);
+        }
+
+        /// <summary>
+        /// Reads FundID, then the prefix returned for FundID, FundName and the named column, then
+        /// the named column itself. A new bllSerialPrefix is created on each call.
+        /// </summary>
+        private string SerialText(string lastColumn)
+        {
             BLL.bllSerialPrefix SP = new BLL.bllSerialPrefix();
-            // The text is built the same way as the StAlias label, but Seller takes the place of
-            // StAlias.
-            cd7d220ef0e5d23a9de99f612a6dd8a1a.Text = Convert.ToString(GetCurrentColumnValue("FundID")) + SP.GetSerialPrefix(Convert.ToString(GetCurrentColumnValue("FundID")), Convert.ToString(GetCurrentColumnValue("FundName")), Convert.ToString(GetCurrentColumnValue("Seller"))) + Convert.ToString(GetCurrentColumnValue("Seller"));
+            string fundID = ColumnText("FundID");
+            string last = ColumnText(lastColumn);
+            return fundID + SP.GetSerialPrefix(fundID, ColumnText("FundName"), last) + last;
+        }
+
+        // Reads a column of the current row as text. A null value gives an empty string.
+        private string ColumnText(string columnName)
+        {
+            return Convert.ToString(GetCurrentColumnValue(columnName));
         }
 
         protected override void Dispose(bool disposing)
